Some of the player-versus-player maths lets a value that is not a number straight through. A percent setting that holds one comes out of its supposedly fixed range still not a number, and ends up in healing and control effects. Pulls have the same trouble: an unusable distance or mass gives an unusable force, and an unusable wanted distance gives the longest pull allowed.

A broken percent should act as 100, so that it changes nothing by itself. Any other clamped value should always land inside its bounds, at the lower one when it is not a number. A pull that cannot be worked out should be no pull. Ordinary inputs must give exactly what they give today.

The cause is how floating-point comparisons treat NaN: every one of them except != is false. Clamp asks whether the value is below min, then whether it is above max, and returns the value untouched when neither holds. For NaN neither holds, so the one method meant to guarantee a range hands back something outside it. Share divides that result by 100 and is NaN too.

This matters because of where the results go. Healing on a player is multiplied by Share of PvpSettings.Scale between 10 and 200, and the push force of a hit is replaced by a value built from PvpSettings.Control. One bad setting can therefore spoil live game values, and NaN spreads through every later multiplication. How such a setting would arise is still to be checked; probably a hand-edited configuration value that parses as a float, or a division gone wrong upstream.

I treat the two methods differently. Clamp knows only its bounds, so for NaN the lower bound is the plain choice, and it keeps the promise that the result lies in the range. Share knows that its input is a percent, and the lower bound would be a poor answer there: with a range of 0 to 100 it would be 0, which silently turns an effect off. Counting the percent as 100 before clamping is neutral, and it still respects the range, because the clamp runs afterwards. Share(NaN, 10, 200) is NaN today and becomes 1, while Share(50, 0, 100) is 0.5 both before and after.

Throwing an exception is the obvious alternative, and I reject it. These helpers run while hits, heals and cooldowns are being applied, so an exception would probably abandon the action halfway, which is worse for players than a neutral value. Reporting a bad setting belongs where settings are read. Nor do I want each caller to check for itself, since the range guarantee is already the job of these two methods.

The pull helpers have their own version of the gap. PullForce rejects metres or mass at or below zero, but NaN is not at or below zero, so it goes on into the square root and the product. Asking instead whether each one is greater than zero, and returning 0 if not, covers both cases with one condition. PullForce(NaN, 1) goes from NaN to 0, and PullForce(2, 1) stays at 8.

PullMetres is subtler, because its failure can look valid. With a gap of 10 and a keep of 3 the room is 7. If want is NaN, the test for want being smaller than the room fails, and the method returns 7, the longest pull it permits. If gap or keep is NaN, the room itself is NaN and so is the result. I return 0 in all of these cases. The room is covered by requiring it to be greater than zero, but want needs an explicit check, because the test for being smaller than the room does not separate a NaN from a want that is merely too large.

Some edges should stay as they are. A want of 5 still gives 5 and a want of 9 still gives 7. A negative want still comes back unchanged, since rejecting it would be a separate decision. An infinite percent already clamps to a bound. In Clamp the lower bound is still tested before the upper one, so even reversed bounds behave as before. The opening comment should state the new rules, because the fallback to 100 is not something a reader would guess from the signature.

Tests should pin NaN through Clamp with bounds such as 0.5 and 1.5, expecting 0.5, and through Share with a range that starts at 0 and one that starts at 100, expecting 1 from both. For the pulls they should put NaN in each argument in turn and expect 0. Alongside those I would keep ordinary values below, inside, above and exactly on each bound, so that the rearranged conditions are shown to change nothing for valid input.

@@ -2,7 +2,8 @@
  * Helpers for player-versus-player tuning that keep no state. They scale hits against a share of
  * maximum health, lengthen cooldowns, and shorten or cap control effects. They also decide whether
  * one player may harm another and size a pull. Percent inputs are clamped into a fixed range
- * before Share turns them into a fraction.
+ * before Share turns them into a fraction, and a percent that is not a number counts as 100. A
+ * pull that cannot be worked out is no pull.
  */
 using System;
 
@@ -22,21 +23,30 @@
 
 		public const float BindCeiling = 1.2f;
 
+		/// <summary>
+		/// The result always lies within the bounds: a value that is not a number gives min.
+		/// </summary>
 		public static float Clamp(float value, float min, float max)
 		{
-			if (!(value < min))
-			{
-				if (!(value > max))
-				{
-					return value;
-				}
+			if (float.IsNaN(value) || value < min)
+			{
+				return min;
+			}
+			if (value > max)
+			{
 				return max;
 			}
-			return min;
+			return value;
 		}
 
 		public static float Share(float percent, float min, float max)
 		{
+			// Clamp alone would give min here, and a min of 0 would switch the effect off. 100 percent
+			// leaves it as it was.
+			if (float.IsNaN(percent))
+			{
+				percent = 100f;
+			}
 			return Clamp(percent, min, max) / 100f;
 		}
 
@@ -181,7 +191,8 @@
 
 		public static float PullForce(float metres, float mass)
 		{
-			if (metres <= 0f || mass <= 0f)
+			// Written as "not above zero" so that a value that is not a number gives no force either.
+			if (!(metres > 0f) || !(mass > 0f))
 			{
 				return 0f;
 			}
@@ -193,15 +204,17 @@
 		{
 			// Example: gap 10 and keep 3 allow 7, so want 5 gives 5 and want 9 gives 7.
 			float num = gap - keep;
-			if (!(num <= 0f))
-			{
-				if (!(want < num))
-				{
-					return num;
-				}
+			// No room, or any input that is not a number, means no pull. Want needs its own check, or
+			// it would pass for one that is too large and give the whole room.
+			if (!(num > 0f) || float.IsNaN(want))
+			{
+				return 0f;
+			}
+			if (want < num)
+			{
 				return want;
 			}
-			return 0f;
+			return num;
 		}
 	}
 }
